Dragging the diascopic voltage slider, or holding the numeric box's arrows, sends every intermediate value to the lamp. Meanwhile the other control stays on the old voltage, and device voltage events can pull the slider back under the user's hand. We want the lamp to follow an adjustment at a steady, limited pace and always end on the last value chosen. Slider, box and step buttons should agree while the user moves, and device readings should wait until the adjustment settles. Lamp switching, stepping, preset and detaching must still come after the last chosen value, which must never reach a different device or a lamp that is off.

The two voltage handlers are as direct as they can be. trcDiaVoltage_Scroll assigns the slider's Value to device.DiaVoltage, and nmrDiaVoltage_ValueChanged assigns the box's Value to device.DiaVoltageReal, once per event and on the UI thread. A drag produces one event per position the thumb passes through, so the lamp gets a write for each of them. If a write is slow, which is probable for microscope hardware, the drag stutters and the lamp keeps working through values the user has already left behind.

The second problem is the display. Neither handler touches the other control; the comments there say outright that it catches up on a later refresh. So with the slider moving, the number beside it is wrong until a device event arrives. The step buttons have the same lag, because their enabled state at the ends of the range is computed only inside UpdateDiaLampStatus.

The third problem comes from that same refresh. DiaVoltageChanged calls UpdateDiaLampStatus, which reads device.DiaVoltage and assigns it to trcDiaVoltage.Value. If the device reports 61 while the thumb is already at 64, the refresh puts the thumb back to 61 in the middle of the drag. The isUpdating flag stops that assignment from being sent back, but it does nothing to protect the user's position.

Take a slider at 60 with DiaValuePerUnit of 10, dragged quickly through 61, 62, 63, 64 and 65. Today that is five writes, and the box reads 6.0 until some event refreshes it. With the new behaviour 61 goes out at once, 62 to 64 are each replaced before they are sent, and 65 goes out on the next timer tick, provided the moves fall within one interval of 100 ms. The box reads 6.1, 6.2 and so on up to 6.5 as the thumb moves.

I choose pacing over waiting for the user to stop. Someone setting illumination is probably watching the image, so the lamp has to change during the drag and not only after it. Sending on mouse release has the same drawback, and it would also miss keyboard moves and the numeric box. Sending the first value immediately matters too: a single arrow press on the slider or one click in the box reaches the device with no added delay, just as it does now.

The mechanism is a Windows Forms timer plus one slot for the latest unsent write. A forms timer ticks on the UI thread, so device calls stay on the thread they use today and no locking is needed. The slot holds an Action over IDiaLamp rather than a number, because the slider writes raw integers through DiaVoltage and the box writes decimals through DiaVoltageReal. Folding both into raw units would round a typed 6.55 before the device ever sees it. With the delegate each control keeps its own property, and only the preview on the slider is rounded.

The running timer also marks that an adjustment is in progress. While it runs, UpdateDiaLampStatus leaves the slider and box alone and remembers that a refresh was skipped. A tick that finds a value waiting sends it; a tick that finds none stops the timer and performs the skipped refresh. If no refresh was skipped I do not read the device at all, since a reading taken too early from a device that is slow to settle could move the slider back for no reason.

For the display I move the clamped assignments out of UpdateDiaLampStatus into one method shared by the refresh and both handlers. It saves and restores isUpdating, so when the slider moves the box, the box's ValueChanged returns early and nothing is sent twice. Typing 7.2 into the box gives 72 on the slider at 10 per unit, and the device still receives 7.2 through DiaVoltageReal. The clamping stays, because both controls throw when Value goes outside their range. The step buttons are recalculated there as well, so reaching the top of the slider disables the increase button immediately.

A delayed write creates an ordering hazard that does not exist now. If the user drags, then clicks preset before the tick, the old slider value would land after the preset and undo it. Stepping has the same trouble, since it would start from a voltage that is about to be replaced. So the step and preset handlers first stop the timer and send whatever is waiting, which preserves the order the device sees today. That send reports its own failure, and the command then goes ahead, just as a failed slider write does not block a later button click now.

The lamp check box needs more care. Sending the waiting value can raise a device event or trigger the skipped refresh, and either one sets chkDiaLamp.Checked to what the device currently reports. If I read Checked afterwards, a click meant to turn the lamp off could end up turning it on. I therefore take the requested state into a local before finishing the adjustment, and choose between TurnOnDiaLamp and TurnOffDiaLamp from that.

Failures keep their present form: a warning with the exception's message, then a re-read of the lamp with errors from that re-read ignored. What changes is that the timer has to be stopped and the slot emptied before the box appears, because ETMessageBox.Show is presumably modal and ticks would keep arriving behind it. Both handlers keep a try block, since the preview reads DiaValuePerUnit from the device and that can fail too. They now share one failure path with the timed send.

An adjustment can also be cut short from outside. If the refresh finds the lamp off, the waiting value is dropped, so it cannot be written to a lamp that has been switched off elsewhere. If SetDevice receives a different device, the value is dropped as well; if it receives the same one, the adjustment carries on. Detaching through SetDeviceEventHandller(true) sends the last value first, while the handlers are still attached. The timer is released through the control's Disposed event, which avoids overriding Dispose, since the designer half of this partial class probably already does that.

The hosting form passes its microscope as an IDiaLamp, calls UpdateDiaInformation and UpdateDiaLampStatus, and hooks or unhooks events through SetDeviceEventHandller. All of those signatures stay as they are. The one difference it could notice is that a status refresh arriving during an adjustment leaves the voltage display for later, while the check box, its image and the group's enabled state are still updated at once. The comments that promise a full refresh on every voltage event have to be corrected to match.

Tests need a fake IDiaLamp that records its calls and a thread that pumps messages. I would pin down that a burst of moves writes the first and last values and ends on the last, that an event during the burst does not move the slider but its reading appears once things settle, and that preset is recorded after the waiting value. Two more are worth having: a click to turn the lamp off during an adjustment calls TurnOffDiaLamp even when the voltage write raises an event, and a write that throws gives one warning with nothing sent afterwards.

@@ -7,6 +7,11 @@
  * one of its commands, and on failure shows a warning. For the check box, numeric box and slider
  * it also re-reads the device state. The isUpdating flag keeps values written by the refresh
  * methods from being sent back to the device.
+ *
+ * Slider and numeric box changes form a voltage adjustment. The first value is sent at once, later
+ * ones at most once per timer interval, and always the latest. While the adjustment lasts, the two
+ * controls follow each other and device readings do not overwrite them; a refresh skipped for that
+ * reason is made up when the adjustment ends.
  */
 using eTiling.CustomControls;
 using System;
@@ -18,11 +23,32 @@
     public partial class MicDiaLampControl : UserControl
     {
         /// <summary>
-        /// True while a refresh method is writing to the controls. Every user handler returns early
-        /// while it is set, because setting Checked or Value raises CheckedChanged or ValueChanged
-        /// just as a user edit would.
+        /// True while a refresh method or ShowVoltage is writing to the controls. Every user handler
+        /// returns early while it is set, because setting Checked or Value raises CheckedChanged or
+        /// ValueChanged just as a user edit would.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two voltage writes of one adjustment.
+        /// </summary>
+        private const int VoltageSendInterval = 100;
+
+        /// <summary>
+        /// Paces the voltage writes. It runs exactly as long as an adjustment is in progress.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer voltageTimer;
+
+        /// <summary>
+        /// The latest voltage write not yet sent, or null. It is a delegate because the slider
+        /// writes raw units and the numeric box writes real units.
+        /// </summary>
+        private Action<IDiaLamp> pendingVoltageWrite;
+
+        /// <summary>
+        /// True when a refresh left the voltage controls alone because of a running adjustment.
+        /// </summary>
+        private bool isRefreshDeferred;
 
         /// <summary>
         /// Lamp on and off icons are shared by all instances: the first constructor loads and
@@ -33,6 +59,11 @@
         public MicDiaLampControl()
         {
             InitializeComponent();
+
+            this.voltageTimer = new System.Windows.Forms.Timer();
+            this.voltageTimer.Interval = VoltageSendInterval;
+            this.voltageTimer.Tick += voltageTimer_Tick;
+            this.Disposed += (sender, e) => this.voltageTimer.Dispose();
             
             // Only onImage is tested, since both images are assigned together just below.
             if (onImage == null)
@@ -53,6 +84,11 @@
         /// <param name="device"></param>
         internal void SetDevice(IDiaLamp device)
         {
+            // A value chosen for the previous device must not be sent to the new one.
+            if (device != this.DiaLamp)
+            {
+                this.DiscardVoltageAdjustment();
+            }
             this.DiaLamp = device;
         }
         // After add the device's event,set it false.After delete the device event,set it as true.
@@ -70,6 +106,8 @@
                 }
                 else
                 {
+                    // The last chosen voltage is sent while the device is still attached.
+                    this.FinishVoltageAdjustment();
                     device.DiaLampStateChanged -= DiaLampStateChanged;
                     device.DiaVoltageChanged -= DiaVoltageChanged;
                 }
@@ -148,8 +186,9 @@
                 bool isOn = device.IsDiaLampOn;
                 this.chkDiaLamp.Checked = isOn;
 
-                // When the lamp is on, every voltage control is enabled and filled from the
-                // device. When it is off, they are disabled and keep their last values.
+                // When the lamp is on, every voltage control is enabled and, unless the user is
+                // adjusting the voltage, filled from the device. When it is off, they are
+                // disabled and keep their last values.
                 if (isOn)
                 {
                     this.chkDiaLamp.Checked = true;
@@ -161,23 +200,27 @@
                     this.btnDiaVoltagePreset.Enabled = true;
                     this.btnDiaVoltageInc.Enabled = true;
 
-                    int intDiaVoltage = device.DiaVoltage;
-                    // The real value is raw units divided by DiaValuePerUnit: a DiaVoltage of 65
-                    // at 10 per unit shows 6.5.
-                    decimal nmrDiaVoltage = ((decimal)intDiaVoltage / device.DiaValuePerUnit);
-
-                    // Both values are clamped, because setting NumericUpDown.Value or
-                    // TrackBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException.
-                    // For example, with a slider maximum of 120, a raw 130 shows as 120.
-                    this.nmrDiaVoltage.Value = Math.Max(Math.Min(nmrDiaVoltage, this.nmrDiaVoltage.Maximum), this.nmrDiaVoltage.Minimum);
-                    this.trcDiaVoltage.Value = Math.Max(Math.Min(intDiaVoltage, this.trcDiaVoltage.Maximum), this.trcDiaVoltage.Minimum);
-                    // The step buttons are disabled at the ends of the slider range, overriding
-                    // the enable set above.
-                    this.btnDiaVoltageDec.Enabled = this.trcDiaVoltage.Value > this.trcDiaVoltage.Minimum;
-                    this.btnDiaVoltageInc.Enabled = this.trcDiaVoltage.Value < this.trcDiaVoltage.Maximum;
+                    if (this.voltageTimer.Enabled)
+                    {
+                        // The user is moving the slider or the numeric box, so the device's
+                        // reading waits until the adjustment ends. The step buttons were enabled
+                        // above and still have to match the slider position.
+                        this.isRefreshDeferred = true;
+                        this.UpdateStepButtons();
+                    }
+                    else
+                    {
+                        int intDiaVoltage = device.DiaVoltage;
+                        // The real value is raw units divided by DiaValuePerUnit: a DiaVoltage of
+                        // 65 at 10 per unit shows 6.5.
+                        this.ShowVoltage(intDiaVoltage, (decimal)intDiaVoltage / device.DiaValuePerUnit);
+                    }
                 }
                 else
                 {
+                    // A voltage still waiting must not be written to a lamp that is off.
+                    this.DiscardVoltageAdjustment();
+
                     this.chkDiaLamp.Checked = false;
                     this.chkDiaLamp.Image = offImage;
                     this.nmrDiaVoltage.Enabled = false;
@@ -195,7 +238,8 @@
         }
         private void DiaVoltageChanged(object sender, EventArgs e)
         {
-            // Refreshes the whole panel on each device voltage event.
+            // Refreshes the panel on each device voltage event. During a voltage adjustment the
+            // slider and numeric box are left alone until it ends.
             this.UpdateDiaLampStatus();
         }
 
@@ -225,7 +269,12 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (this.chkDiaLamp.Checked)
+                // The requested state is read first, because finishing the adjustment can refresh
+                // the panel and set Checked back to the lamp's present state.
+                bool turnOn = this.chkDiaLamp.Checked;
+                this.FinishVoltageAdjustment();
+
+                if (turnOn)
                 {
                     device.TurnOnDiaLamp();
                 }
@@ -261,19 +310,15 @@
 
             try
             {
-                // Sends the value in real units. The slider is not moved here; it catches up only
-                // on a later UpdateDiaLampStatus, such as one triggered by DiaVoltageChanged.
-                device.DiaVoltageReal = this.nmrDiaVoltage.Value;
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorMessage(ex.Message);
-
-                try
-                {
-                    this.UpdateDiaLampStatus();
-                }
-                catch { }
+                // The slider follows to the nearest raw unit, while the device gets the exact
+                // value in real units.
+                decimal value = this.nmrDiaVoltage.Value;
+                this.ShowVoltage((int)Math.Round(value * device.DiaValuePerUnit), value);
+                this.QueueVoltageWrite(lamp => lamp.DiaVoltageReal = value);
+            }
+            catch (Exception ex)
+            {
+                this.ReportVoltageFailure(ex);
             }
         }
         private void trcDiaVoltage_Scroll(object sender, EventArgs e)
@@ -285,19 +330,15 @@
 
             try
             {
-                // Scroll is raised only when the user moves the slider, so this sends raw integer
-                // units. The numeric box catches up on a later refresh.
-                device.DiaVoltage = this.trcDiaVoltage.Value;
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorMessage(ex.Message);
-
-                try
-                {
-                    this.UpdateDiaLampStatus();
-                }
-                catch { }
+                // Scroll is raised only when the user moves the slider. The numeric box follows
+                // at once, and the device gets raw integer units.
+                int value = this.trcDiaVoltage.Value;
+                this.ShowVoltage(value, (decimal)value / device.DiaValuePerUnit);
+                this.QueueVoltageWrite(lamp => lamp.DiaVoltage = value);
+            }
+            catch (Exception ex)
+            {
+                this.ReportVoltageFailure(ex);
             }
         }
         private void btnDiaVoltageDec_Click(object sender, EventArgs e)
@@ -311,6 +352,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The step has to start from the last voltage the user chose.
+                this.FinishVoltageAdjustment();
                 // The step size is decided by the device. On error only a warning is shown, and
                 // the panel is not re-read, so its display depends on the device's change events.
                 device.DecreaseDiaVoltage();
@@ -335,6 +378,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The step has to start from the last voltage the user chose.
+                this.FinishVoltageAdjustment();
                 device.IncreaseDiaVoltage();
             }
             catch (Exception ex)
@@ -357,6 +402,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // A voltage still waiting would otherwise be sent later and undo the preset.
+                this.FinishVoltageAdjustment();
                 // Applies the device's preset voltage; the panel shows it only after a device
                 // event triggers a refresh.
                 device.PresetDiaVoltage();
@@ -371,6 +418,132 @@
             }
         }
 
+        /// <summary>
+        /// Shows one voltage in both the slider and the numeric box without sending it.
+        /// </summary>
+        /// <param name="rawVoltage">Voltage in the slider's integer units</param>
+        /// <param name="realVoltage">The same voltage in the numeric box's real units</param>
+        private void ShowVoltage(int rawVoltage, decimal realVoltage)
+        {
+            bool bOldUpdateFlag = this.isUpdating;
+            try
+            {
+                this.isUpdating = true;
+
+                // Both values are clamped, because setting NumericUpDown.Value or TrackBar.Value
+                // outside Minimum..Maximum throws ArgumentOutOfRangeException. For example, with a
+                // slider maximum of 120, a raw 130 shows as 120.
+                this.nmrDiaVoltage.Value = Math.Max(Math.Min(realVoltage, this.nmrDiaVoltage.Maximum), this.nmrDiaVoltage.Minimum);
+                this.trcDiaVoltage.Value = Math.Max(Math.Min(rawVoltage, this.trcDiaVoltage.Maximum), this.trcDiaVoltage.Minimum);
+                this.UpdateStepButtons();
+            }
+            finally
+            {
+                this.isUpdating = bOldUpdateFlag;
+            }
+        }
+
+        /// <summary>
+        /// Disables the step buttons at the ends of the slider range
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            this.btnDiaVoltageDec.Enabled = this.trcDiaVoltage.Value > this.trcDiaVoltage.Minimum;
+            this.btnDiaVoltageInc.Enabled = this.trcDiaVoltage.Value < this.trcDiaVoltage.Maximum;
+        }
+
+        /// <summary>
+        /// Sends the write at once when no adjustment is running. Otherwise it replaces the one
+        /// that is waiting for the next timer tick.
+        /// </summary>
+        private void QueueVoltageWrite(Action<IDiaLamp> write)
+        {
+            this.pendingVoltageWrite = write;
+            if (this.voltageTimer.Enabled) return;
+
+            // Started before sending, so a device event raised by the write itself already counts
+            // as part of the adjustment.
+            this.voltageTimer.Start();
+            this.SendPendingVoltage();
+        }
+
+        private void voltageTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.pendingVoltageWrite != null)
+            {
+                this.SendPendingVoltage();
+            }
+            else
+            {
+                // Nothing has changed for a whole interval, so the adjustment is over.
+                this.FinishVoltageAdjustment();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting voltage, if any. A failure is reported here and not thrown.
+        /// </summary>
+        private void SendPendingVoltage()
+        {
+            IDiaLamp device = this.DiaLamp;
+            Action<IDiaLamp> write = this.pendingVoltageWrite;
+            this.pendingVoltageWrite = null;
+
+            if (device == null || write == null) return;
+
+            try
+            {
+                write(device);
+            }
+            catch (Exception ex)
+            {
+                this.ReportVoltageFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running adjustment: sends the waiting voltage, then makes up a skipped refresh
+        /// </summary>
+        private void FinishVoltageAdjustment()
+        {
+            if (!this.voltageTimer.Enabled) return;
+
+            this.voltageTimer.Stop();
+            this.SendPendingVoltage();
+
+            if (!this.isRefreshDeferred) return;
+            this.isRefreshDeferred = false;
+            try
+            {
+                this.UpdateDiaLampStatus();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends a running adjustment without sending the waiting voltage
+        /// </summary>
+        private void DiscardVoltageAdjustment()
+        {
+            this.voltageTimer.Stop();
+            this.pendingVoltageWrite = null;
+            this.isRefreshDeferred = false;
+        }
+
+        private void ReportVoltageFailure(Exception ex)
+        {
+            // The timer is stopped first, or it would go on ticking behind the message box.
+            this.DiscardVoltageAdjustment();
+            this.ShowErrorMessage(ex.Message);
+
+            try
+            {
+                // Puts the voltage the device really has back into the controls.
+                this.UpdateDiaLampStatus();
+            }
+            catch { }
+        }
+
         private void ShowErrorMessage(string message)
         {
             Form form = this.FindForm();
